The "Badania" tab assumes that every record it touches still exists. Another window or user can remove the selected inspection, or the employee, while the tab stays open. Today that goes wrong in three ways. Editing opens a dialog on a missing record. Deleting a batch stops with an error at the first inspection that is already gone. Adding saves an inspection that points at an employee who no longer exists. Each case should instead tell the user in plain language what happened and refresh the list. During a batch delete, inspections that are already gone should be skipped.

The header comment says the list is read from a new context each time, so changes saved elsewhere show up. That only covers reloading the list. Each action loads its record again by Id from a fresh context, and the code assumes `Find` always returns a row. `Add` puts `dbContext.Employees.Find(ParentItem.Id)` straight into the new inspection. `Edit` passes `dbContext.EmployeeInspections.Find(SelectedItem.Id)` straight into `EmployeeItemViewModel`. `Delete` passes the result of `Find` straight into `Remove`. Between the last refresh and the click, another window or user can remove that row. In every case `Find` then returns null, and nothing here checks for that.

The effects differ. In `Add`, the dialog opens with an inspection whose `Employee` is null. If the user confirms, `SaveChanges` either writes an inspection with no owner or fails on a required relationship, depending on how the model is mapped. The first outcome is worse, because it leaves a row that no tab will ever list. In `Edit`, the dialog's view model gets null as its item, so the dialog probably fails as soon as it binds, or shows empty fields that save nothing. In `Delete`, `Remove(null)` throws. Because each removal is saved as it happens, the inspections processed before the missing one are already deleted. The ones after it are not, and the user gets an exception instead of an explanation.

What I want is this. Each action notices the missing row before it does anything with it, tells the user in Polish like the rest of the tab, and reloads the list so the stale row goes away. The program already has a way to reload: raising `PropertyChanged` for "Items" makes the list read again through `GetItems`. I will put the warning and the reload in one private helper that takes the owner window and the message text. `Add` and `Edit` both use it. It shows a `MessageBox` owned by the window, with `ViewTitle` as the caption, a warning icon, and only an OK button. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

For `Add`, I read the employee into a local first and stop before the dialog opens if it is null. The message says that the employee has been removed and that no inspection can be added. There is no point letting the user fill in a form that cannot be saved. After the reload the tab simply shows an empty list, because `GetItems` filters on `ParentItem.Id` and no inspections can match it any more. The existing comment about finding the employee in the saving context stays true and stays where it is.

For `Edit`, I likewise read the inspection into a local, check it, and only then build `EmployeeItemViewModel` from it. The comment about change tracking moves down to the line that builds the view model, which is where it applies. The warning says that the selected inspection has been removed and that the list will be refreshed, and the helper then does that refresh.

`Delete` needs different handling, because it works on a selection of several items. A single missing inspection should not stop the others. Inside the per-item callback, a null result from `Find` increments a local counter and returns, and the rest of the callback runs as before. The callback already closes over the shared `dbContext`, so it can close over the counter as well. The completion callback, which today only raises "Items", now first shows an information message if the counter is above zero, giving the number of selected inspections that had already been removed. After that it raises "Items" as before. I considered routing this through the helper too. But a skipped item in a batch is not really a warning, because the user's goal of making those inspections disappear is still met. An information icon fits better, so this message is written inline.

I also considered catching the exceptions instead, or wrapping the whole delete in one transaction. Catching would leave the partial-delete problem in place and hide real errors along with the expected ones. A transaction would contradict the deliberate per-item `SaveChanges`, whose comment says that deletions made before a failure are meant to stay done. Checking for null at the point of `Find` is narrower and leaves that behaviour alone.

One edge case stays open. A row can still disappear while a dialog is already open. The checks only cover the moment the action starts, so `SaveChanges` after a confirmed edit can still fail if the inspection is deleted during the dialog. I am leaving that out of scope rather than guessing at the exception type the data layer raises. A user who cancels a batch delete sees no extra message, because the counter stays at zero. The header comment should mention that records removed elsewhere are reported and skipped, because it currently describes only how reloading works.

Take a concrete case. Inspection 42 is selected and removed elsewhere before Edit is clicked. Today `Find(42)` yields null, and the dialog is built on null. With the change, the user sees the warning, no dialog opens, and the list reloads without that row. In a second case, three inspections are selected for deletion, and the second one, Id 7, is already gone. Today the first inspection is deleted and saved, `Remove(null)` then throws on Id 7, and the third is left in place. With the change, the first and third are deleted, the counter ends at 1, the information message reports one inspection already removed, and the list reloads.

A test should cover all three actions against a context in which the target row has been removed beforehand. `Add` with a missing employee must save nothing and must not open the dialog. `Edit` with a missing inspection must not open the dialog and must raise "Items". `Delete` over a mixed selection must remove every inspection that still exists and report the exact count of the missing ones. The ordinary paths must behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Lists one employee's inspections and edits them in EmployeeItemViewModel dialogs. Add and edit
  * each use their own context, disposed afterwards, so a cancelled dialog needs no reload. The list
- * is read from a new context each time, so changes saved elsewhere show up.
+ * is read from a new context each time, so changes saved elsewhere show up. Records removed
+ * elsewhere after the list was read are reported to the user (and skipped when deleting) instead
+ * of failing the action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,15 @@
                 {
                     // The employee is found in the context that will save the inspection, so the
                     // link points at the existing row.
-                    var viewModel = new EmployeeItemViewModel<EmployeeInspection>(new EmployeeInspection { Employee = dbContext.Employees.Find(ParentItem.Id) });
+                    var employee = dbContext.Employees.Find(ParentItem.Id);
+                    if (employee == null)
+                    {
+                        // The employee was deleted elsewhere after this tab was opened; an
+                        // inspection saved now would point at no employee.
+                        ShowRemovedElsewhere(window, "Pracownik został usunięty. Nie można dodać badania.");
+                        return;
+                    }
+                    var viewModel = new EmployeeItemViewModel<EmployeeInspection>(new EmployeeInspection { Employee = employee });
                     if (App.MyShowDialog(new EmployeeInspectionView { DataContext = viewModel, Owner = window }))
                     {
                         // The inspection is added only when the dialog is confirmed.
@@ -54,9 +64,16 @@
             {
                 using (var dbContext = AppDbContext.Create())
                 {
+                    var inspection = dbContext.EmployeeInspections.Find(SelectedItem.Id);
+                    if (inspection == null)
+                    {
+                        // The inspection was deleted elsewhere since the list was read.
+                        ShowRemovedElsewhere(window, "Wybrane badanie zostało usunięte. Lista zostanie odświeżona.");
+                        return;
+                    }
                     // Because the inspection is found in this context, the dialog's changes are
                     // tracked and committed by the SaveChanges below.
-                    var viewModel = new EmployeeItemViewModel<EmployeeInspection>(dbContext.EmployeeInspections.Find(SelectedItem.Id));
+                    var viewModel = new EmployeeItemViewModel<EmployeeInspection>(inspection);
                     if (App.MyShowDialog(new EmployeeInspectionView { DataContext = viewModel, Owner = window }))
                     {
                         dbContext.SaveChanges();
@@ -72,14 +89,39 @@
             {
                 // One context serves every deletion in this call.
                 var dbContext = AppDbContext.Create();
+                // Inspections already deleted elsewhere are counted and skipped instead of
+                // stopping the remaining deletions.
+                var alreadyRemoved = 0;
                 DeleteMultiselectedItems(window, item =>
                 {
-                    dbContext.EmployeeInspections.Remove(dbContext.EmployeeInspections.Find(((EmployeeInspection)item).Id));
+                    var inspection = dbContext.EmployeeInspections.Find(((EmployeeInspection)item).Id);
+                    if (inspection == null)
+                    {
+                        alreadyRemoved++;
+                        return;
+                    }
+                    dbContext.EmployeeInspections.Remove(inspection);
                     // Each removal is saved as it happens, so deletions made before a failure stay
                     // done.
                     dbContext.SaveChanges();
-                }, () => RaisePropertyChanged("Items"), "badanie", "badania", "badań");
+                }, () =>
+                {
+                    if (alreadyRemoved > 0)
+                    {
+                        MessageBox.Show(window, "Liczba zaznaczonych badań usuniętych już wcześniej: " + alreadyRemoved + ".", ViewTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    RaisePropertyChanged("Items");
+                }, "badanie", "badania", "badań");
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a record this tab relied on no longer exists and reloads the list.
+        /// </summary>
+        private void ShowRemovedElsewhere(Window window, string message)
+        {
+            MessageBox.Show(window, message, ViewTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            RaisePropertyChanged("Items");
         }
 
         public override List<EmployeeInspection> GetItems()
